The single-instance check holds the named mutex for the whole life of the process, and nothing in the helper lets the program give it up early. When the tool starts a fresh copy of itself, for example to restart after a settings change, the new process starts while the old one still holds the name. The new process is then reported as already started and probably quits, so the restart fails. The program needs a way to let go of the single-instance claim before it hands over to a new instance. Startup detection should otherwise behave exactly as it does today.

Today the static constructor creates a named mutex with initial ownership requested. The name is the process name with ".vshost" stripped, and the `out` argument records whether this process created it in `MutexCreated`. `ProgramAlreadyStarted` returns true when `MutexCreated` is false and `Mutex` is not null. Nothing ever releases or closes the mutex, so the claim lasts until the process exits and the operating system closes its handle. Both startup paths check `ProgramAlreadyStarted` when they begin, so any second process that starts while the first is alive, even briefly, is treated as a duplicate.

Take the process name "ModuleTestTool". The first instance creates the mutex, so `MutexCreated` is true and `ProgramAlreadyStarted` returns false. Suppose that instance launches a replacement and then shuts down. The replacement's static constructor usually runs before the old process has exited. It opens the existing mutex, `MutexCreated` is false, and `ProgramAlreadyStarted` returns true. If the old instance first gives up its claim, the handle is closed and the name no longer refers to a live object. The replacement then creates a new mutex, gets true for `MutexCreated`, and `ProgramAlreadyStarted` returns false.

I am adding a public static method that releases ownership and closes the handle. I keep `MutexCreated` and `Mutex` readonly and unchanged, so `ProgramAlreadyStarted` keeps reporting what the constructor found. That matches the file header's promise that it does not re-check later. Re-evaluating the state after a release would only confuse a caller that checked once at startup. Another option is to stop requesting initial ownership and rely on handle lifetime alone. That would not change the restart problem, because the handle still lives as long as the process, and it would not change how the existing check behaves either.

The awkward part is thread affinity. `ReleaseMutex` succeeds only on the thread that owns the mutex, which here is whichever thread first touched the class. In a WPF app that is probably the UI thread, but callers cannot be forced to use it. If the release comes from another thread, `ReleaseMutex` throws `ApplicationException`. I catch exactly that exception and still dispose the mutex. When this process holds the only handle, closing it destroys the kernel object, so the name is freed either way. I call `ReleaseMutex` only when `MutexCreated` is true. A process that merely opened an existing mutex never owned it and would also get the exception. It should still dispose its handle, though, so it does not keep the object alive after the real owner goes away.

Calling the method twice must not dispose twice or try to release twice. A private `MutexReleased` flag records that the work is done. A private lock object guards the flag so that two threads racing to shut down do not both reach `ReleaseMutex`. The `Mutex == null` test in the same guard mirrors the check in `ProgramAlreadyStarted`. The constructor would have thrown rather than leave the field null, so this test is defensive rather than a real path. The new fields follow the file's PascalCase style for private static fields.

Two comments need care. The header describes only detection, so it gains a sentence saying the claim can be given up early. The constructor comment says the first creator owns the mutex. That stays true, but I note that ownership now lasts until the release or process exit. The method's own summary says that `ProgramAlreadyStarted` is unaffected by it.

Existing callers do not change. The two startup paths still call `ProgramAlreadyStarted` and get the same answer. The title code still reads `Version` and is untouched. No mutex name, setting or stored format changes.

A test should pin down the following. After the first instance calls the method, a new `Mutex` opened with the same name reports that it created the mutex. Calling the method a second time is a no-op and does not throw. Calling it from a thread other than the one that first used the class does not throw and still frees the name. `ProgramAlreadyStarted` returns the same value before and after the call.

@@ -2,7 +2,9 @@
  * Static process helpers. A named mutex, created when the class is first used, detects whether
  * another instance already holds the same name. Reflection on the assemblies supplies the version,
  * the product name and the executable's folder and file name. ProgramAlreadyStarted reports what
- * the static constructor found and does not re-check later.
+ * the static constructor found and does not re-check later. ReleaseProgramMutex gives up the
+ * claim early, for instance before the program starts a replacement of itself, so that the new
+ * instance is not reported as already started.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,14 @@
         /// </summary>
         private static readonly bool MutexCreated = false;
         private static readonly Mutex Mutex = null;
+        private static readonly object MutexLock = new object();
+        private static bool MutexReleased = false;
 
         static CommonHelper()
         {
             // Strips ".vshost" so a process named App.vshost and one named App share the mutex
-            // name App; passing true for initial ownership makes the first creator own it.
+            // name App; passing true for initial ownership makes the first creator own it until
+            // ReleaseProgramMutex is called or the process exits.
             Mutex = new Mutex(true, Process.GetCurrentProcess().ProcessName.Replace(".vshost", ""), out MutexCreated);
         }
 
@@ -73,6 +78,40 @@
             return MutexCreated == false && Mutex != null;
         }
 
+        /// <summary>
+        /// Gives up this process's claim on the named mutex and closes its handle, so that an
+        /// instance started afterwards, for example one launched to replace this process, is not
+        /// reported as already started. Safe to call more than once. ProgramAlreadyStarted keeps
+        /// returning what was found at startup.
+        /// </summary>
+        public static void ReleaseProgramMutex()
+        {
+            lock (MutexLock)
+            {
+                if (MutexReleased || Mutex == null)
+                {
+                    return;
+                }
+
+                MutexReleased = true;
+
+                if (MutexCreated)
+                {
+                    try
+                    {
+                        Mutex.ReleaseMutex();
+                    }
+                    catch (ApplicationException)
+                    {
+                        // ReleaseMutex only succeeds on the thread that first used this class;
+                        // closing the handle below still frees the name when no other process holds it.
+                    }
+                }
+
+                Mutex.Dispose();
+            }
+        }
+
         public static string GetExeFilePath()
         {
             // Folder of the assembly containing this class, taken from its Location.
